A `hold` with a missing or mistyped duration leaves the simulated mouse held down. The press happens before the duration is read. When the number fails to parse, the release never runs, so every later command plays out with the button still down. Any failing step in the middle of `tap`, `swipe` or `hold` has the same effect.

Durations and coordinates also accept `NaN` and `Infinity`, and durations accept negative values. These are almost certainly mistakes: an infinite `wait` probably never returns.

Wanted:
- Every gesture lets the mouse go, whatever fails.
- A bad duration or coordinate is refused before anything happens.
- An empty `wait` or `hold` prints a usage line, as `tap` already does.

In `Run`, the `hold` case calls `Press` at the default point, then `Host.Run(Number(argument))`, then `Release`. The duration is parsed inside the call to `Host.Run`, so it is only parsed after `Press` has already set `Host.MouseHeld` to true and stepped the host. If the argument is empty or not a number, `float.Parse` throws. The catch in `Run` turns that into an "error: " line, but nothing sets `MouseHeld` back to false. From then on, every `wait`, `type` or `click` runs with the button down. The game sees one endless press that began at the middle-right of the screen. Anything that reacts to a long hold will fire without the user ever asking for it.

The same gap exists for steps that fail part way. `Tap` and `Swipe` call `Press`, step the host, and only reach `Release` if nothing in between threw. A scene script that throws inside `Host.Step`, or inside `Host.Run` during a hold, leaves the mouse stuck in exactly the same way. Tests probably run many commands against one started host, so a stuck button in one command can silently change the result of the next.

`Number` is a bare `float.Parse` with the invariant culture. It accepts "NaN" and "Infinity", and it may turn an oversized literal into infinity, depending on the runtime. Neither value is usable:
- An infinite duration handed to `Host.Run` probably never returns.
- A NaN coordinate handed to `Press` puts the pointer nowhere.
- A negative duration is accepted too. It probably makes `wait` run nothing and turns `hold` into a plain tap, with no sign that the input was wrong.

The first part of the fix is ordering: read and check the duration before the mouse is touched. I am moving `hold` out of the switch into its own method. Its argument handling then looks like `Tap`'s, which already parses both coordinates before it presses. An empty argument returns "usage: hold TIME", and `wait` gets the matching "usage: wait TIME", in the same shape as "usage: tap [X Y]". Today both print an "error: " line with the parser's message. The usage line is more helpful and still clearly not a success.

The second part is to make the release unconditional. I could wrap each of the three gestures in its own try/finally, but they would all repeat the same shape, and a fourth gesture would be easy to get wrong. Instead I am writing one helper, `Held`, that does three things:
- takes the point and an `Action` for whatever happens while the button is down;
- presses, runs that action, and releases;
- guarantees in a finally block that the held flag is cleared.

`Tap` passes an empty action, `Swipe` passes its three moves, and `Hold` passes `Host.Run` with the checked time. `Action` comes from `System`, which is already imported.

There is a subtlety in that finally block. `Release` clears `MouseHeld` and then calls `Host.Step`. If we are unwinding because a step just failed, stepping again may fail again, and an exception thrown from a finally replaces the one in flight. The user would then see the second failure's message instead of the cause. So `Held` tracks whether the moves finished:
- On success it calls `Release` exactly as today, so the normal path still costs the same steps and the existing comment on `Press` and `Release` stays true.
- On failure it only clears `Host.MouseHeld`, and the next command's first step sees the button up.

If `Press` itself fails in its step, the same path applies, because the press sits inside the try.

For the number checks, I am tightening `Number` itself rather than adding checks at each call site. Every use of it is a screen coordinate or a time, and no caller has any use for NaN or infinity. It throws a `FormatException` with "not a finite number: " and the text. `Run`'s catch already prefixes "error: ", so nothing new is needed there.

On top of `Number`, a `Duration` helper rejects negative values with "not a duration: " and the text. Only `wait` and `hold` use it. Coordinates may legitimately be negative, for a press just off screen, so `Tap` keeps calling `Number` directly.

Why not check `MouseHeld` in the catch of `Run` and release it there? That would only cover failures that reach `Run`, not a gesture helper called from somewhere else later. It would also step the host inside the error path, which is the double-failure problem again. Keeping the guarantee next to the press makes it local and obvious.

Take "hold abc" on a 1920 by 1080 screen:
- Today: the mouse goes down at (1440, 540), one step runs with it held, and the parse fails. The reply is an "error: " line and `MouseHeld` stays true, so a following "wait 1" runs a full second with the button down.
- With the change: `Duration` throws before `Held` is called. The reply is still an "error: " line with the parser's message, but the mouse position and held flag are exactly as they were, and no step has run.

A plain "hold" now answers "usage: hold TIME" instead of an error.

Take "wait Infinity":
- Today: it parses to positive infinity and is handed to `Host.Run`, which most likely loops for good.
- With the change: it answers "error: not a finite number: Infinity" at once.

"wait -1" answers "error: not a duration: -1", and "tap NaN 5" answers "error: not a finite number: NaN" without pressing anything. Ordinary input such as "hold 0.5", "wait 2", "tap 10 20" or "swipe" follows the same steps as before, in the same order, with the same empty reply.

The swipe keeps its start point and its three moves, so the worked numbers in its comment still hold. They now sit inside the action passed to `Held`. The comment that explained `hold` in the switch moves onto the new method and gains a sentence about the duration being read first, so it no longer describes code that has moved.

A test should pin down:
- After "hold", "hold abc" and "hold Infinity", the held flag is still false and the replies are the usage and error lines above.
- After a normal "hold 0.1", the button is up.
- When a step throws during a swipe, the reply carries that step's own message rather than a later one, and the next command starts with the mouse released.
- "wait" with no argument prints the usage line, and negative or non-finite durations are refused.
- Existing sessions that use "wait N", "tap" and "swipe" with ordinary values should keep passing unchanged.

@@ -41,20 +41,14 @@
 			switch (words[0])
 			{
 				case "wait":
-					Host.Run(Number(argument));
-					return "";
+					return Wait(argument);
 				case "tap":
 					return Tap(argument);
 				case "swipe":
 					Swipe();
 					return "";
-				// The press uses the same default point as tap and stays down while the host runs
-				// for the given amount, then it is released.
 				case "hold":
-					Press(Screen.width * 0.75f, Screen.height * 0.5f);
-					Host.Run(Number(argument));
-					Release();
-					return "";
+					return Hold(argument);
 				case "click":
 					return Click(argument);
 				case "type":
@@ -81,7 +75,25 @@
 
 	static float Number(string text)
 	{
-		return float.Parse(text, CultureInfo.InvariantCulture);
+		float value = float.Parse(text, CultureInfo.InvariantCulture);
+		// "NaN", "Infinity" and, on some runtimes, literals too large for a float parse without
+		// complaint; none of them is a usable position or amount of time.
+		if (float.IsNaN(value) || float.IsInfinity(value))
+		{
+			throw new FormatException("not a finite number: " + text);
+		}
+		return value;
+	}
+
+	// An amount of time for wait and hold: a finite number that is not negative.
+	static float Duration(string text)
+	{
+		float time = Number(text);
+		if (time < 0f)
+		{
+			throw new FormatException("not a duration: " + text);
+		}
+		return time;
 	}
 
 	/// <summary>
@@ -101,6 +113,58 @@
 		Host.Step();
 	}
 
+	/// <summary>
+	/// Presses at the point, runs the moves and releases. If a step fails part way the mouse is
+	/// still let go: only the held flag is cleared, without a step of its own, so the failing
+	/// step's error is the one reported and the next command's first step sees the release.
+	/// </summary>
+	static void Held(float x, float y, Action moves)
+	{
+		bool finished = false;
+		try
+		{
+			Press(x, y);
+			moves();
+			finished = true;
+		}
+		finally
+		{
+			if (finished)
+			{
+				Release();
+			}
+			else
+			{
+				Host.MouseHeld = false;
+			}
+		}
+	}
+
+	// Runs the host for the given amount; a missing or unusable amount runs nothing.
+	static string Wait(string argument)
+	{
+		if (argument.Length == 0)
+		{
+			return "usage: wait TIME";
+		}
+		Host.Run(Duration(argument));
+		return "";
+	}
+
+	// The press uses the same default point as tap and stays down while the host runs for the
+	// given amount, then it is released. The amount is read before the press, so a missing or
+	// bad one returns without touching the mouse.
+	static string Hold(string argument)
+	{
+		if (argument.Length == 0)
+		{
+			return "usage: hold TIME";
+		}
+		float time = Duration(argument);
+		Held(Screen.width * 0.75f, Screen.height * 0.5f, () => Host.Run(time));
+		return "";
+	}
+
 	// A press and release at one point: the middle-right of the screen unless X Y are given.
 	static string Tap(string argument)
 	{
@@ -119,8 +183,7 @@
 			x = Number(xy[0]);
 			y = Number(xy[1]);
 		}
-		Press(x, y);
-		Release();
+		Held(x, y, () => { });
 		return "";
 	}
 
@@ -129,15 +192,16 @@
 	{
 		float x = Screen.width * 0.4f;
 		float y = Screen.height * 0.5f;
-		Press(x, y);
-		for (int i = 1; i <= 3; i++)
-		{
-			// With a width of 1000 the press starts at x = 400 and moves to about 433.3, 466.7 and
-			// 500.
-			Host.MousePosition = new Vector2(x + Screen.width * 0.1f * i / 3f, y);
-			Host.Step();
-		}
-		Release();
+		Held(x, y, () =>
+		{
+			for (int i = 1; i <= 3; i++)
+			{
+				// With a width of 1000 the press starts at x = 400 and moves to about 433.3, 466.7
+				// and 500.
+				Host.MousePosition = new Vector2(x + Screen.width * 0.1f * i / 3f, y);
+				Host.Step();
+			}
+		});
 	}
 
 	static string Click(string name)
